The stored phone controller state is only a bare number. Code in the server process that reads it cannot tell whether the controller has ever reported, whether the last report is seconds or days old, or how long the controller has been in its current state. A value left behind by a silent controller looks the same as a fresh one. Such code should be able to get the state together with the time of the last report and the time the value last changed, and judge whether it is too old, under the same role as reading the state today. Existing calls and the service contract must behave as before.

The phone controller state is handled by two small methods. SetPhoneControllerState takes an integer and assigns it to ms_PhoneControllerState, and GetPhoneControllerState hands that integer back. The assignment is the whole of the bookkeeping: nothing about the moment of the report survives, and the comment in the reader says plainly that the field's initial value comes back when no report has arrived yet.

The cause of the gap is therefore in the writer, not in the reader. At the moment SetPhoneControllerState runs, the server knows that a report has just arrived and can still compare the new value with the old one. Once the assignment is done, both facts are gone, and no reader can rebuild them. Whatever form the answer takes, the times have to be captured there.

Take a controller that reports 2 at 10:00, 2 again at 10:05 and 3 at 10:07. Under the present lines a reader gets 2, 2 and 3 after those calls, and goes on getting 3 the next morning if the controller dies at 10:08. With the times recorded, the reading after the second call says state 2, last reported 10:05, last changed 10:00. After the third call both times are 10:07, and the next morning they still say 10:07, which is what gives the silence away.

The two times answer different questions, so I keep both. The report time is a sign of life and moves with every call, even when the value repeats. The change time says how long the controller has been in its state and must stay put on a repeat. With only one of them, either a healthy controller that repeats itself looks stale, or the duration of the current state is lost.

The first report needs a decision. Suppose the field starts at 0, as a plain int without an initialiser does, and the controller's first report is also 0. A bare comparison of old and new sees no difference and leaves the change time empty although a report has arrived. I therefore treat the first report as a change in every case, so that after any report both times are filled, and before any report both are null.

I use nullable DateTime values for "never" rather than DateTime.MinValue. A magic minimum invites a caller to subtract it and get an age of some two thousand years, which happens to look stale but is nonsense on a status page. Null forces the question to be asked, and the IsReported property on the returned object answers it directly.

Where to expose this is the main design choice. GetPhoneControllerState belongs to the facade contract, and altering its signature or the meaning of its integer would break clients. Adding an operation to IAdminFacade is a contract change that deserves its own decision. The facade is also used in-process, though: the REST side's InstanceService creates a CAdminFacadeImpl directly. A public method on the class serves that kind of caller without touching what goes over the wire, and its comment says that it is not part of the contract.

I considered returning the times through out parameters, which this facade likes for its multi-value calls. Here a small read-only object is the better fit, because the question most callers really have is whether the reading is too old. That rule has a trap, the never-reported case, and it is better written once next to the data than repeated by each caller.

The rule itself is short. IsOutdated returns true when nothing has been reported, and otherwise compares the age with the limit using a strict greater-than. With a report at 10:07 and a limit of five minutes, a check at exactly 10:12 says false and a check at 10:13 says true. The caller supplies the limit, because I have no basis in this code for a reporting interval and do not want to invent one.

Consistency matters once there are three values instead of one. A single int is written atomically, but a nullable DateTime is not, and a reader arriving halfway through a write could pair the new state with the old times. The writer and the new reader therefore share a lock. The clock is read inside it, so two overlapping reports cannot store their times in the wrong order while the clock runs forward. GetPhoneControllerState keeps its plain read, since it returns only the one integer and gains nothing from waiting.

The lock and both times are static. The ms_ prefix suggests that the state field is static too, and the file's opening comment calls it shared; times kept per instance would be empty for any facade object other than the one that took the report. The times live in memory only, so they disappear on a restart, after which a reading honestly says that nothing has been reported. I store UTC to stay clear of daylight-saving jumps. A manual correction of the system clock can still distort an age, which I accept for a status display.

The new method follows the pattern of its neighbours: it records the call, asserts the facade-client role, and turns any exception into the same typed fault. That is the role the summary of SetPhoneControllerState names for reading, so the times are open to exactly those who can already read the state. OnCallReceived is presumably safe without an active service call, given the in-process use, but that is worth checking when the first caller is wired up.

Three comments need attention as well. The opening comment says that the state is written by one method and read by another, which stops being true with a second reader. The summary of SetPhoneControllerState should mention that it records times, and the remark about the initial value in GetPhoneControllerState should point to the place where that case can be recognised. The stored value itself is still any integer exactly as given, with no check, so that remark moves along with the assignment.

A test should pin down the transitions rather than the clock. Before any report, both times are null, IsReported is false and IsOutdated is true even for a very large limit. After a first report equal to the initial value, both times are set and equal. After a repeat of the same value, the change time is untouched and the report time is not earlier than before. After a different value, the two times are equal again, and in every case State matches what GetPhoneControllerState returns. Because the fields are static, the never-reported case has to run before any other test in the process sets a state.

@@ -4,8 +4,9 @@
  * caller's role, do the work, trace progress, and return a result code or values. Product,
  * firmware and CDR requests go through a new SClPbx object per call. License requests go through a
  * new SClLicense object that is disconnected and disposed afterwards. Database figures come from
- * data-manager classes, and the phone-controller state is a shared field written by one method and
- * read by another. Any exception is traced and rethrown to the client as a FaultException carrying
+ * data-manager classes. The phone-controller state is a shared field written by one method, which
+ * also records when it was reported and when it changed. One method reads the bare state, another
+ * reads it with these times. Any exception is traced and rethrown to the client as a FaultException carrying
  * a TException.
  */
 using System;
@@ -45,6 +46,26 @@
 {
     public partial class CAdminFacadeImpl : IAdminFacade
     {
+        #region Phone controller state times
+
+        /// <summary>
+        /// Guards the phone-controller state and its two times, so that they are always written
+        /// and reported as one unit.
+        /// </summary>
+        private static readonly object ms_PhoneControllerStateLock = new object();
+
+        /// <summary>
+        /// UTC time of the latest SetPhoneControllerState call, null if there was none yet.
+        /// </summary>
+        private static DateTime? ms_PhoneControllerStateReportedUtc = null;
+
+        /// <summary>
+        /// UTC time at which the reported state last took a new value, null if there was no report yet.
+        /// </summary>
+        private static DateTime? ms_PhoneControllerStateChangedUtc = null;
+
+        #endregion
+
         #region IAdminFacade Members
 
         /// <summary>
@@ -151,8 +172,9 @@
                 ClassTrace.TraceInfo("GetPhoneControllerState", "(...)");
 
                 // Returns the value most recently stored by SetPhoneControllerState. If that
-                // method has not been called yet, this is the field's initial value. No server
-                // round trip is made.
+                // method has not been called yet, this is the field's initial value. The number
+                // alone does not show which case applies; GetPhoneControllerStateReport does. No
+                // server round trip is made.
                 return ms_PhoneControllerState;
             }
             catch (Exception ex)
@@ -163,7 +185,8 @@
         }
 
         /// <summary>
-        /// Stores the phone-controller state that GetPhoneControllerState later returns. Reading
+        /// Stores the phone-controller state that GetPhoneControllerState later returns, and records
+        /// the time of the report and of the last change for GetPhoneControllerStateReport. Reading
         /// needs the facade-client role, but writing needs the facade-service role.
         /// </summary>
         public void SetPhoneControllerState(int State)
@@ -175,14 +198,56 @@
 
                 ClassTrace.TraceInfo("SetPhoneControllerState", "(...)");
 
-                // Any integer is stored exactly as given, with no range or value check.
-                ms_PhoneControllerState = State;
+                lock (ms_PhoneControllerStateLock)
+                {
+                    // One clock reading serves both times, so they are equal after a change.
+                    DateTime nowUtc = DateTime.UtcNow;
+
+                    // The first report always counts as a change, even if it carries the field's
+                    // initial value. A repeated value leaves the time of the change alone.
+                    if (!ms_PhoneControllerStateReportedUtc.HasValue || ms_PhoneControllerState != State)
+                    {
+                        ms_PhoneControllerStateChangedUtc = nowUtc;
+                    }
+
+                    // Any integer is stored exactly as given, with no range or value check.
+                    ms_PhoneControllerState = State;
+                    ms_PhoneControllerStateReportedUtc = nowUtc;
+                }
 
                 ClassTrace.TraceInfo("SetPhoneControllerState", "done");
             }
             catch (Exception ex)
             {
                 ClassTrace.TraceError("SetPhoneControllerState", "Failed with {0}", ex.Message);
+                throw new FaultException<SWConfigDataSharedLib.Exceptions.TException>(SSoapException.CreateTException(ex));
+            }
+        }
+
+        /// <summary>
+        /// Returns the phone-controller state together with the times of the last report and the
+        /// last change. This method is not part of the IAdminFacade contract; it serves code that
+        /// uses this class inside the server process.
+        /// </summary>
+        /// <returns>A consistent reading of the state and its times.</returns>
+        public TPhoneControllerStateReport GetPhoneControllerStateReport()
+        {
+            try
+            {
+                WCFUtils.SDiagnostics.OnCallReceived(ClassTrace, "GetPhoneControllerStateReport", false);
+                CalleNex.AssertCallingPrincipalRole(BuildInRoles.WebServiceFacadeClient);
+
+                ClassTrace.TraceInfo("GetPhoneControllerStateReport", "(...)");
+
+                // The lock keeps a concurrent report from mixing a new state with old times.
+                lock (ms_PhoneControllerStateLock)
+                {
+                    return new TPhoneControllerStateReport(ms_PhoneControllerState, ms_PhoneControllerStateReportedUtc, ms_PhoneControllerStateChangedUtc);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassTrace.TraceError("GetPhoneControllerStateReport", "Failed with {0}", ex.Message);
                 throw new FaultException<SWConfigDataSharedLib.Exceptions.TException>(SSoapException.CreateTException(ex));
             }
         }
@@ -817,5 +882,48 @@
 
 
         #endregion
+
+        #region Phone controller state report
+
+        /// <summary>
+        /// One reading of the phone-controller state and the times that belong to it. The values
+        /// do not change after the object has been created.
+        /// </summary>
+        public sealed class TPhoneControllerStateReport
+        {
+            internal TPhoneControllerStateReport(int State, DateTime? LastReportedUtc, DateTime? LastChangedUtc)
+            {
+                this.State = State;
+                this.LastReportedUtc = LastReportedUtc;
+                this.LastChangedUtc = LastChangedUtc;
+            }
+
+            /// <summary>The stored state, or the initial value if nothing was reported yet.</summary>
+            public int State { get; }
+
+            /// <summary>UTC time of the latest report, null if there was none yet.</summary>
+            public DateTime? LastReportedUtc { get; }
+
+            /// <summary>UTC time at which the state last took a new value, null if there was no report yet.</summary>
+            public DateTime? LastChangedUtc { get; }
+
+            /// <summary>true, if the state was reported at least once since the server started.</summary>
+            public bool IsReported
+            {
+                get { return LastReportedUtc.HasValue; }
+            }
+
+            /// <summary>
+            /// Checks whether the latest report is older than the given age.
+            /// </summary>
+            /// <param name="MaxAge">The greatest age that still counts as current.</param>
+            /// <returns>true, if the report is older or if there was no report at all.</returns>
+            public bool IsOutdated(TimeSpan MaxAge)
+            {
+                return !LastReportedUtc.HasValue || DateTime.UtcNow - LastReportedUtc.Value > MaxAge;
+            }
+        }
+
+        #endregion
     }
 }
